The new operator and country links on RoamingTariff and SecondaryPlan are plain columns with cascading foreign keys and nothing to look rows up by. On an engine that does not index foreign key columns itself, removing or renumbering an Operator or Country row makes the database scan the whole child table, and so does filtering tariffs or plans by operator or country. Databases built through this migration should support those lookups efficiently from the start. Rolling back must still work everywhere, including on databases that ran the migration earlier, which should otherwise stay as they are.

Up adds OperatorId to RoamingTariff, and OperatorId and CountryId to SecondaryPlan, all nullable integers. The three keys on them cascade, and the comment above the first key says that removing an Operator row also deletes the tariffs and plans that point to it. To do that, the database has to find the child rows by the linking column, and nothing here gives it a way to do so other than reading the table.

Whether that hurts depends on the engine. SQL Server does not index the referencing side of a foreign key, so each cascade becomes a scan of the child table. InnoDB creates an index for the key when there is no usable one. The migration is written in FluentMigrator's neutral syntax and does not say which engine it targets, so I prefer to state the indexes explicitly. With the index already in place when the key is created, InnoDB can use it for the key instead of generating another.

Take a RoamingTariff table with 40,000 rows, 12 of which have OperatorId 7. Deleting operator 7 on SQL Server today means examining all 40,000 rows to find those 12. With an ascending index on OperatorId, the engine can seek straight to the entries for 7. The same 12 rows are deleted either way; only the route to them changes. A query that filters tariffs on that operator can benefit in the same way.

I create one single-column index per linking column, right after the columns are added and before the keys. A composite index over OperatorId and CountryId on SecondaryPlan is tempting, but it would serve only lookups that lead with its first column, so a cascade from Country would still scan. The indexes must not be unique, since many tariffs or plans can share an operator and rows without a link hold null. Create.Index gives a non-unique index unless told otherwise, so the calls need no extra options.

The awkward part is that this migration has a fixed number, 202209050820, and a database that has recorded it will not run Up again. Such a database does not gain the indexes, and I accept that: the aim is that databases built through this step have them. If existing deployments need them too, that belongs in a later migration, which would have to check for existence first, because newer databases will already have them under these names.

Down has to cope with both kinds of database. SQL Server refuses to drop a column while an index depends on it, so the indexes must go before the Delete.Column calls. An unconditional Delete.Index, however, would fail on a database that was migrated before the indexes were part of this step, breaking a rollback that works today. I therefore ask Schema whether each index exists and delete it only if it does. That check happens three times, so it goes in a small private helper taking the table and index names.

The order within Down matters as well. The three keys are already dropped first, and I put the index removal after them and before the columns. InnoDB will not drop an index that a foreign key still needs, so removing the indexes ahead of the keys could fail there. For a database with all three indexes, Down now issues three key drops, three index drops and three column drops. For one migrated earlier, the helper skips every index, leaving the same key and column drops as today.

The index names are used in both directions, and a typo in one of them would be quiet: the existence check would return false, the index would stay, and the column drop would then fail on SQL Server. Private constants shared by Up and Down rule that out. The names follow the usual IX, table, column pattern. It still has to be checked that no later migration creates an index with one of these names, since that would now collide on a fresh database. The header comment also describes what Up and Down do, so it has to mention the indexes.

A test should run Up on an empty schema holding the prerequisite tables and assert that each of the three indexes exists on its table, then run Down and assert that the indexes and the three columns are gone. A second case should drop the indexes by hand after Up, imitating a database migrated earlier, and check that Down still completes. It is also worth inserting two plans with the same OperatorId and two with null, to pin down that the indexes impose no uniqueness.

@@ -2,8 +2,10 @@
  * Ties RoamingTariff and SecondaryPlan to the Operator and Country tables. Up adds nullable
  * integer OperatorId columns to both tables and a CountryId to SecondaryPlan, and makes
  * RoamingTariff's OperatorAR and OperatorEN nullable strings of up to 255 characters. It then
- * creates three cascading foreign keys on the new columns. Down drops the keys before the columns
- * they use, but leaves OperatorAR and OperatorEN nullable.
+ * creates three cascading foreign keys on the new columns, each backed by its own index. Down drops
+ * the keys, then the indexes, before the columns they use, but leaves OperatorAR and OperatorEN
+ * nullable. Databases that ran this migration before it created indexes do not have them, so Down
+ * only drops the ones it finds.
  */
 using FluentMigrator;
 using TorroRex.Entities.Database.SqlViews;
@@ -14,6 +16,12 @@
     [Migration(202209050820)]
     public class M202209050820_AddOperationIdAndCountryIdToRoamingTarrifAndSecondaryPlan : Migration
     {
+        // Shared by Up and Down, so that the existence check in Down looks for the same names that
+        // Up creates.
+        private const string RoamingTariffOperatorIndex = "IX_RoamingTariff_OperatorId";
+        private const string SecondaryPlanOperatorIndex = "IX_SecondaryPlan_OperatorId";
+        private const string SecondaryPlanCountryIndex = "IX_SecondaryPlan_CountryId";
+
         public override void Up()
         {
             // The new columns are nullable, so existing rows can stay unlinked and still satisfy
@@ -29,6 +37,13 @@
                 .AsString(255)
                 .Nullable();
 
+            // Not every database engine indexes foreign key columns by itself. Without an index,
+            // each cascade from Operator would have to scan the whole table.
+            Create.Index(RoamingTariffOperatorIndex)
+                .OnTable("RoamingTariff")
+                .OnColumn("OperatorId")
+                .Ascending();
+
             Alter.Table("SecondaryPlan")
                 .AddColumn("OperatorId")
                 .AsInt32()
@@ -36,6 +51,18 @@
                 .AddColumn("CountryId")
                 .AsInt32()
                 .Nullable();
+
+            // Two separate indexes, because cascades from Operator and from Country each look up
+            // plans by one column only.
+            Create.Index(SecondaryPlanOperatorIndex)
+                .OnTable("SecondaryPlan")
+                .OnColumn("OperatorId")
+                .Ascending();
+
+            Create.Index(SecondaryPlanCountryIndex)
+                .OnTable("SecondaryPlan")
+                .OnColumn("CountryId")
+                .Ascending();
 
             // Cascade on delete and update means removing an Operator row also deletes the roaming
             // tariffs and secondary plans that point to it.
@@ -70,9 +97,25 @@
             Delete.ForeignKey("FK_RoamingTariff_operator").OnTable("RoamingTariff");
             Delete.ForeignKey("FK_SecondaryPlan_operator").OnTable("SecondaryPlan");
             Delete.ForeignKey("FK_SecondaryPlan_Country").OnTable("SecondaryPlan");
+
+            // The indexes go after the keys that may rely on them and before the columns they cover.
+            DeleteIndexIfExists("RoamingTariff", RoamingTariffOperatorIndex);
+            DeleteIndexIfExists("SecondaryPlan", SecondaryPlanOperatorIndex);
+            DeleteIndexIfExists("SecondaryPlan", SecondaryPlanCountryIndex);
+
             Delete.Column("OperatorId").FromTable("RoamingTariff");
             Delete.Column("OperatorId").FromTable("SecondaryPlan");
             Delete.Column("CountryId").FromTable("SecondaryPlan");
         }
+
+        // Databases migrated before the indexes were introduced do not have them, and must still
+        // be able to roll back.
+        private void DeleteIndexIfExists(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(tableName);
+            }
+        }
     }
 }
